When a player in a saved lineup has left the team, UpdateTeamFromData sends on whichever spare player happens to come first in the team's player list. The bench order saved with the lineup is ignored, so a manager's first reserve can be passed over for someone lower down, or for someone who was never on the bench. The player who comes on is also still given a bench index, though they now hold a pitch position. Substitutes should follow the saved bench order, falling back to other spare players only when the bench has nobody available, and should not keep a bench place.

UpdateTeamFromData starts by marking every player as benched, with a pitch index of Benched and a BenchedIndex of int.MaxValue. It then places the mapped players. When a mapped id no longer matches anyone on the team, it looks for a stand-in with a single Find over teamData.Players, accepting the first player who has not been used already, is still benched and is not mapped to a position of their own. Those three conditions are sound. The trouble is the sequence in which candidates are tried.

That sequence is the order of the team's player list, which has nothing to do with the lineup. The class already holds a list of benched ids whose own comment says it is in bench order, and PlayerTeam fills it through AddBenchedMapping. So the information about who should come on next is at hand at the moment of the choice, and the search never consults it. The bench order matters only afterwards, when the indexes are handed out.

The second fault follows from the bench loop being blind to the substitutions. The later loop goes through the benched ids and sets BenchedIndex to i for each one found on the team, without asking whether that player has just been brought on. A stand-in who came from the saved bench therefore ends up with a pitch position and a bench index together. The comment beside the reset says int.MaxValue marks a player with no place in the bench order, and a player who is now on the pitch ought to carry that value too.

Take a lineup where player 12 has gone, the saved bench is 22 then 21, and the team list has 21 ahead of 22. Today the Find reaches 21 first, so the second reserve takes 12's place. The bench loop then gives 22 index 0 and 21 index 1, although 21 is no longer on the bench. With the saved order respected, 22 comes on and keeps int.MaxValue, while 21 stays benched with index 1.

A second case shows the other half of the mistake. Suppose player 30 is on the team but in neither the lineup nor the saved bench, and stands ahead of both reserves in the team list. The present search picks 30, because nothing in its conditions distinguishes a reserve from a player who is not part of the lineup at all. Walking the bench ids first picks 22 again, and 30 stays benched with int.MaxValue, which is the right description of them.

I want the search in two stages: first the benched ids in their saved order, then the same scan of the team list as today. The fallback has to stay. A lineup can have an empty bench, or every reserve may have left or been used, and in those cases a spare player who is on the team is still better than nobody. With no usable reserve the result is exactly what the current Find gives, so teams in that state see no difference. Both stages need the same three conditions, so I put them in one small helper instead of writing the predicate twice and letting the copies drift.

Sorting the team list by BenchedIndex is the obvious alternative, and I decide against it. It would mean assigning the indexes before the lineup is placed and then taking them back from whoever comes on, and sorting the real list would reorder something the team owns. Reading the ids directly leaves the player list untouched and needs no undoing. A benched id whose owner has left simply finds no player and the search moves on to the next.

For the index itself, the usedPlayers list already records every stand-in, so the bench loop can check it and leave those players at the int.MaxValue from the reset. I prefer that to testing the pitch index, since it touches only the players this method brought on. I also keep i as the index for everyone else and do not close the gap a departing reserve leaves. The order among the remaining reserves is the same either way, and renumbering would change values for callers without any need.

What callers notice is confined to lineups with a missing player: a different stand-in may appear, and a stand-in from the bench no longer reports a bench index. FormationDataHandler calls this method right after loading a formation, and its call stays as it is. Nothing about the stored strings is involved. It is still worth checking whether any screen reads BenchedIndex for players on the pitch, though that would probably be a mistake there.

A test should pin the first example, asserting both who takes the position and the two bench indexes. It should also cover two departures at once, where 22 and then 21 come on in that order, a bench whose first id has left the team, and an empty bench where the first spare player in the team list is still chosen. A full lineup with nobody missing should give every reserve the same index as before.

@@ -140,7 +140,8 @@
     List<FormationPositionMapping> playerMappings = new List<FormationPositionMapping>();
 
     /// <summary>
-    /// Benched player ids in bench order.
+    /// Benched player ids in bench order. The same order decides who comes on first when a mapped
+    /// player has left the team.
     /// </summary>
     [Ignore]
     List<int> benchedPlayerMappings = new List<int>();
@@ -180,7 +181,8 @@
         {
             player.DynamicInfo.CurrentPosition = EFormationPosition.Benched;
             player.DynamicInfo.PitchIndex = EPitchIndex.Benched;
-            // int.MaxValue marks a player who has no place in the saved bench order.
+            // int.MaxValue marks a player who has no place on the bench: either the saved bench
+            // order does not list them, or they come on below as a substitute.
             player.DynamicInfo.BenchedIndex = int.MaxValue;
         }
 
@@ -193,9 +195,9 @@
             {
                 Debug.LogWarning("Failed to find player of id!");
 
-                // A mapped player who left the team is replaced by the first benched player not
-                // already used as a substitute and not mapped to a position itself.
-                data = teamData.Players.Find(p => !usedPlayers.Contains(p) && p.DynamicInfo.PitchIndex == EPitchIndex.Benched && !playerMappings.Exists(m => m.playerId == p.id));
+                // A mapped player who left the team is replaced by the first available player in
+                // the saved bench order, or by any other spare player if the bench has none.
+                data = FindSubstitute(teamData, usedPlayers);
                 if (data != null)
                 {
                     usedPlayers.Add(data);
@@ -226,14 +228,50 @@
             if (data != null)
             {
                 // A player's bench index is their position in benchLayout order; ids that are not
-                // on the team are logged and skipped.
-                data.DynamicInfo.BenchedIndex = i;
+                // on the team are logged and skipped. A substitute has left the bench for the
+                // pitch, so they keep int.MaxValue.
+                if (!usedPlayers.Contains(data))
+                {
+                    data.DynamicInfo.BenchedIndex = i;
+                }
             }
             else
             {
                 Debug.LogWarning("Failed to find player of id!");
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the player who takes over the position of a mapped player no longer on the team.
+    /// Returns null when nobody is available.
+    /// </summary>
+    private PlayerData FindSubstitute(FullTeamData teamData, List<PlayerData> usedPlayers)
+    {
+        // The saved bench goes first, in its own order. Ids that are no longer on the team are
+        // passed over here.
+        foreach (int benchedId in benchedPlayerMappings)
+        {
+            PlayerData benched = teamData.Players.Find(p => p.id == benchedId);
+            if (benched != null && IsAvailableSubstitute(benched, usedPlayers))
+            {
+                return benched;
+            }
+        }
+
+        // Nobody on the saved bench can come on, so any other spare player will do, in team order.
+        return teamData.Players.Find(p => IsAvailableSubstitute(p, usedPlayers));
+    }
+
+    /// <summary>
+    /// A substitute must still be benched, not already used as a substitute, and not mapped to a
+    /// position of their own.
+    /// </summary>
+    private bool IsAvailableSubstitute(PlayerData player, List<PlayerData> usedPlayers)
+    {
+        return !usedPlayers.Contains(player)
+            && player.DynamicInfo.PitchIndex == EPitchIndex.Benched
+            && !playerMappings.Exists(m => m.playerId == player.id);
     }
 
     private class FormationPositionMapping
